When the drop-down's change callback closes or refills the list itself, for example by calling `Reset` or `Init` on the same control, the list pops open again as soon as the callback returns, with its item and cancel colliders live and cursor focus taken. Choosing an item in an open list should always leave it closed, whatever the callback does. Opening, closing, the selection rules and the callback's timing should otherwise stay as they are. Screens using the control also have no way to ask whether the list is currently open, and they should be able to.

The control never records whether the list is open. `OnChildClick` treats every click as a request for the opposite of whatever is there: it negates `enabled` on each item collider, calls `Toggle` on the scale tween, negates `m_CancelCol.enabled`, and then reads the cancel collider back to decide what to do with the focus object. The state is spread over four kinds of object, and correctness depends on all of them agreeing at the moment of the flip.

That assumption breaks because of where the flip sits. If the click landed on an item, `OnChildClick` first updates `m_NowSelectIdx` and the label and invokes `m_CallBack`, and only then flips. The callback is arbitrary caller code. If it calls `Reset`, every collider is already off when control returns, so the flip turns them all back on. The click meant to close the list opens it.

`Init` leads to the same place, since the header comment says it forces the closed state after rebuilding the items. Refilling a drop-down from its own change handler is a natural thing to do when the choices depend on the last choice. `RoomMemberListExec` and `WvWPrepareWindow` both hand `Init` an inline handler; whether either refills the list from inside it still has to be checked, but nothing in the control warns against doing so.

Take an open list of three items with index 0 selected. The three item colliders and the cancel collider are all true. The user clicks index 2, and the callback calls `Init` with two new items. When it returns, the two new colliders are false and the cancel collider is false. Today the flip makes both item colliders true and the cancel collider true, so the focus object is activated and `RequestFocus` is called. The user sees the list reopen, with the oversized cancel collider live again.

With the new code the same click computes `nextOpen` as `!m_IsListOpen`, which is `!true`, so false, before any caller code runs. The callback refills the list and closes it, and then `SetListOpen( false )` applies closed to whatever items exist now. Both new colliders stay false, the cancel collider stays false, the focus object stays inactive and no focus is requested.

The ordinary path gives the same result as before. On a closed list, a click on the main button finds no matching item, so nothing is selected. `nextOpen` is true, the item colliders and cancel collider become true, the tween plays forward and the focus object is activated before focus is requested. A second such click computes false and puts everything back. That is the open and close cycle users already have.

The smallest remedy would be to close the list before invoking the callback. I don't want that, because it changes what callers experience: today the callback runs while the list is still open, and the focus object is deactivated only afterwards. A handler that opens another window or moves focus could see a different sequence. Fixing the target first and applying it last keeps the callback's place in the order and still makes the outcome independent of what the callback does.

Another option is to go on using `m_CancelCol.enabled` as the state, capturing its value before the callback. That would repair this case, but it leaves a collider standing in for a piece of logic, and `Reset` and `OnChildClick` would go on describing closed in two separate places. A dedicated `m_IsListOpen` field and one method that drives the colliders, the tween and the focus object from it give both paths the same definition.

`SetListOpen` must not return early when the requested state equals the current one. `Reset` is used to force the closed state, and it may run when the flag is already false but the item objects are new or the tween still needs to be sent back. Applying everything each time costs little and makes the method safe to repeat, which is exactly what happens when the callback closes the list and the click then closes it again.

The tween should also take its direction from the target rather than from `Toggle`. `Reset` already uses `Play( false )`, so `Play( isOpen )` is the matching call. `Toggle` probably picks its direction from the tween's own progress, which could disagree with the colliders if a second click arrives before the animation has moved. An explicit direction leaves no room for that.

I also want to separate choosing an item from opening and closing. `SelectClickedItem` keeps the rule as it is: a click on the already selected item is ignored unless `m_IsPermitSameSelect` is set, and otherwise the index and label change before the callback gets the text. The present condition repeats `!m_IsPermitSameSelect` on its right-hand side for no effect, so the early return on not permitted and same index is its exact opposite. Clicking the selected item without permission still closes the list, because `SetListOpen` runs regardless.

Exposing the flag read-only as `IsListOpen` follows naturally. At the moment a screen would have to reach into the cancel collider, which is private, to learn the state. One detail deserves a comment: during a callback triggered by choosing an item the property still reads true, unless the callback has closed the list itself, since closing happens after it returns. No setter is needed; `Reset` remains the public way to close.

Some things deliberately don't change. If the callback throws, the list stays open, as it does now. `Reset` ends with the same four results as before, though it now handles the colliders ahead of the tween, which should not matter because both happen within one call. The header and the note beside the item colliders both speak of flipping or toggling, so their wording has to follow the new behaviour.

A test should open the list, pick a different item with a callback that calls `Reset`, and check that `IsListOpen` is false, every item collider and the cancel collider are off, and the focus object is inactive. The same check belongs on a callback that calls `Init` with a different number of items. Beside those, I would pin two plain clicks on the main button giving open then closed, a callback that reads `IsListOpen` as true, and a click on the selected item that closes without invoking the callback when repeats are not permitted.

@@ -1,10 +1,11 @@
 /*
  * Implements a drop-down selector on NGUI. Init clones a hidden template button into the grid once
  * per item and records each clone with its text and metadata in m_PullDownInfoList. It then
- * selects the first item and forces the closed state. Each click routed to OnChildClick toggles
- * the list open or closed by flipping the item colliders, the scale tween, a large cancel collider
- * and a focus component. When the clicked object is one of the items, OnChildClick also updates
- * m_NowSelectIdx and the label and invokes the change callback.
+ * selects the first item and forces the closed state. m_IsListOpen records whether the list is
+ * open, and SetListOpen applies that state to the item colliders, the scale tween, a large cancel
+ * collider and a focus component. Each click routed to OnChildClick switches to the opposite of
+ * the state the list had when the click arrived. When the clicked object is one of the items,
+ * m_NowSelectIdx and the label are updated and the change callback is invoked first.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,16 @@
 	public UIGrid Grid {
 		get { return m_Grid; }
 	}
+	/// <summary>
+	/// リストが開いているかどうか
+	/// </summary>
+	/// <remarks>
+	/// Still true inside the change callback of a clicked item, unless the callback closes the list
+	/// itself, because the click closes the list only after the callback returns.
+	/// </remarks>
+	public bool IsListOpen {
+		get { return m_IsListOpen; }
+	}
 	public bool PermitSameSelect{
 		set{ m_IsPermitSameSelect = value; }
 	}
@@ -99,6 +110,12 @@
 
 	/// <summary>現在選択しているアイテムのインデックスを指定</summary>
 	private int m_NowSelectIdx;
+
+	/// <summary>
+	/// リストの開閉状態. Written only by SetListOpen, so it always matches the colliders, the tween
+	/// direction and the focus object.
+	/// </summary>
+	private bool m_IsListOpen = false;
 
 	/// <summary>
 	/// Cursor-mode focus group whose parts are the item buttons. It is active only while the list
@@ -240,7 +257,7 @@
 		listButton.name = m_PullDownInfoList.Count + "_" + PULL_DOWN_OBJ_NAME;
 		// Links the clone to this panel so its clicks come back through OnChildClick.
 		listButton.AddComponent<UiComponentControl>().panelControll = this;
-		// Item colliders start off and are only toggled on when the list opens.
+		// Item colliders start off; SetListOpen turns them on when the list opens.
 		listButton.GetComponent<Collider>().enabled = false;
 		listButton.transform.Find( "Label" ).GetComponent<UILabel>().text = str;
 
@@ -255,42 +272,38 @@
 	/// <param name="component">クリックされたコンポーネント</param>
 	public override void OnChildClick(GameObject component)
 	{
+		// The target state is fixed before the change callback runs. The callback may call Init or
+		// Reset and close the list itself, and the click must not open it again afterwards.
+		bool nextOpen = !m_IsListOpen;
+
+		SelectClickedItem( component );
+
+		SetListOpen( nextOpen );
+	}
+
+	/// <summary>
+	/// クリックされたのがリストの要素なら選択してコールバックを呼ぶ
+	/// </summary>
+	/// <param name="component">クリックされたコンポーネント</param>
+	private void SelectClickedItem( GameObject component )
+	{
 		// クリックしたコンポーネントが何番目の要素か調べる
 		int clicked_bar = m_PullDownInfoList.FindIndex( obj => obj.gameObject == component );
-		// A negative index means the clicked object is not an item, so only the open/close toggle
-		// below runs.
-		if( clicked_bar >= 0 ) {
-			// コールバックがあったら結果を渡して呼ぶ
-			if( m_IsPermitSameSelect || ( !m_IsPermitSameSelect && m_NowSelectIdx != clicked_bar ) ) {
-				m_NowSelectIdx = clicked_bar;
-				m_ButtonLabel.text = m_PullDownInfoList[m_NowSelectIdx].text;
-				if( null != m_CallBack ) {
-					m_CallBack( m_PullDownInfoList[m_NowSelectIdx].text );
-				}
-			}
-		}
-		
-		// 全部の当たり判定をOff/Onする
-		foreach( ItemInfo item in m_PullDownInfoList ) {
-			// Each collider is flipped rather than set. This relies on all items sharing one
-			// state, which BtnCreate and Reset establish by turning every collider off.
-			item.gameObject.GetComponent<Collider>().enabled = !item.gameObject.GetComponent<Collider>().enabled;
-		}
-		
-		// TweenScaleのトグル
-		m_TwScale.Toggle();
-		
-		// キャンセルボタン当たり判定をOn/Off
-		m_CancelCol.enabled = !m_CancelCol.enabled;
-		// Cursor focus is requested only on opening; closing just deactivates the focus object.
-		if(m_CancelCol.enabled)
-		{
-			this.m_FocusCom.gameObject.SetActive(true);
-			UIFocusManager.RequestFocus(this.m_FocusCom);
-		}
-		else
-		{
-			this.m_FocusCom.gameObject.SetActive(false);
+		// A negative index means the clicked object is not an item, so there is nothing to select.
+		if( clicked_bar < 0 ) {
+			return ;
+		}
+		// 選択中の要素の再選択は、許可されている時だけ扱う
+		if( !m_IsPermitSameSelect && m_NowSelectIdx == clicked_bar ) {
+			return ;
+		}
+
+		m_NowSelectIdx = clicked_bar;
+		m_ButtonLabel.text = m_PullDownInfoList[m_NowSelectIdx].text;
+
+		// コールバックがあったら結果を渡して呼ぶ
+		if( null != m_CallBack ) {
+			m_CallBack( m_PullDownInfoList[m_NowSelectIdx].text );
 		}
 	}
 
@@ -316,18 +329,35 @@
 	/// </summary>
 	public void Reset()
 	{
-		// TweenScaleを戻す
-		m_TwScale.Play( false );
-
-		// リスト当たり判定をOffにする
+		SetListOpen( false );
+	}
+
+	/// <summary>
+	/// リストの開閉状態を設定
+	/// </summary>
+	/// <param name="isOpen">true:開く false:閉じる</param>
+	private void SetListOpen( bool isOpen )
+	{
+		// Everything is applied even when the state does not change, because the items may have been
+		// recreated since the last call.
+		m_IsListOpen = isOpen;
+
+		// 全部の当たり判定を開閉状態に合わせる
 		foreach( ItemInfo item in m_PullDownInfoList ) {
-			item.gameObject.GetComponent<Collider>().enabled = false;
-		}
-		
-		// キャンセル判定オフ
-		m_CancelCol.enabled = false;
-		
-		this.m_FocusCom.gameObject.SetActive(false);
+			item.gameObject.GetComponent<Collider>().enabled = isOpen;
+		}
+
+		// 開く時は順再生、閉じる時は逆再生
+		m_TwScale.Play( isOpen );
+
+		// キャンセルボタン当たり判定は開いている間だけ有効
+		m_CancelCol.enabled = isOpen;
+
+		// Cursor focus is requested only on opening; closing just deactivates the focus object.
+		this.m_FocusCom.gameObject.SetActive( isOpen );
+		if( isOpen ) {
+			UIFocusManager.RequestFocus( this.m_FocusCom );
+		}
 	}
 
 	/// <summary>
